After operation questions are scored, each category row in the result list shows only 0.6 times its running total. Whoever checks the paper cannot tell which scoring points lost marks, or how many, without rescoring by hand. For the four categories that have a scorer, the row should also show on hover how many points were checked and which ones the scorer did not accept. Each listed point should give its code and the marks it gained out of its worth. The shown scores, labels and delete handling must stay exactly as they are.

ScoreTopicList walks the elements of scorePointFileRoot that match the category filter and hands each one to a scorer on pMainForm. Index 0 and 2 go to ScoreCptCode, 1 to ScoreFillResultNew and 3 to ScoreGame. Each scorer adds to total_score by reference and returns a bool. The method stores the negation of that bool in missed. After every point it writes 0.6 times the running total into SubItems[2] of the category's row in ResultlistView and into labScore, and at the end label1 shows the paper total. The only information that leaves the loop is that one number. The per-point outcome in missed is used only for the delete handling, and that handling is further gated on PubCXSJScore, Bool_XZZT, UKETemp and earlierPointLost. Someone looking at the form sees a 3 in a row and has no idea which qcode cost the rest.

The result should stay in the row it belongs to. Every ListViewItem has a ToolTipText property, and ResultlistView shows it once ShowItemToolTips is true. That puts the detail on the row whose score it explains. It adds no column, whose layout the form's designer probably fixes elsewhere, and it needs no new dialog. Adding a column would mean guessing how many SubItems each row has, since the method only ever touches index 2. Putting the detail into labScore or label1 is worse still: labScore.Text is parsed back with ToInt, both in the UKETemp path and in the final label1 line, so any extra text there would break the arithmetic.

I collect the misses while the loop runs, in a List<string> that is declared next to filter.index together with a point counter and a running sum of lost marks. After the loop the row's tooltip is built from them. One point sits beside bool missed: it increments the counter and remembers total_score before the scorer is called. The other sits at the top of the if (missed) block, before any of the PubCXSJScore or delete logic. There it computes what the point actually gained, records a formatted line and adds the shortfall to the lost sum. So every missed point is listed, not only those above PubCXSJScore, and whether DeleteOperSocreMinInfo runs has no effect on the tooltip. The delete handling itself, earlierPointLost and the order of the calls stay exactly as they are.

The gained figure is total_score minus its value before the call. I take a delta instead of assuming zero because a scorer that returns false may still have added part of the marks. I expect that of ScoreFillResultNew in particular, though it still has to be checked. The delta is correct either way. The lost sum adds scoringpoints minus gained, clamped at zero with Math.Max, so a scorer that somehow adds more than the point is worth cannot make the sum go down.

Indexes outside 0 to 3 need care. For those no scorer is called, missed keeps its initial true, and every point would look lost even though nothing judged it. The switch on columnsName already sends such indexes to row "0", which is the ScoreGame row of index 3. Writing a tooltip in that case would overwrite the real detail of index 3 with a list where every point is missing. So I compute hasScorer once from filter.index, and the tooltip is only written when it holds. The counting inside the loop can stay unconditional because nothing reads it otherwise.

Two small private static helpers in the same partial class do the text work. FormatMissedPoint builds one line as the qcode followed by the gained and worth figures. BuildMissedPointsTip builds the whole text. Its first line gives the point count, and when something was missed it also gives the number missed and the lost marks. The missed lines follow, capped by a constant at fifteen, with a closing line counting any that did not fit, so a long category cannot fill the screen. The texts are Chinese to match "试卷统分总分：" in label1. The lines are joined with Environment.NewLine, and missedPoints.Take uses the System.Linq import the file already has, so no new using is needed.

Empty categories get their own wording. When the filter matches nothing, pointCount is 0 and the tooltip says the category has no scoring points. That is better than a blank tooltip, which would look like an error. When every point was accepted, the text gives the count and says all were scored.

Take a category of index 1 with three points worth 2, 3 and 5. The scorer accepts the first two and rejects the third without adding anything. With UKETemp off, the row and labScore both end at 3, because total_score is 5 and 5 times 0.6 is 3. Today that is all the form shows. With the new lines the row and label still end at 3, and hovering the row shows that there are 3 points, 1 missed and 5 marks lost, followed by that point's qcode with 0 gained out of 5. If the third point had received 2 of its 5 marks before the scorer returned false, total_score would end at 7, and the cell would show 7 times 0.6 as .NET formats it. The tooltip would then report 3 marks lost and the line would read 2 out of 5.

Nothing a caller relies on changes. ScoreTopicList keeps its name and signature. total_score, ScoreTemp, labScore, label1 and the SubItems[2] text are computed exactly as before, and the UKETemp and Bool_XZZT branches are untouched. The only visible difference is the tooltip, plus ShowItemToolTips being set to true on ResultlistView. If the designer already sets it, that assignment changes nothing. If other rows of the list have no ToolTipText, they show nothing on hover, so turning the property on cannot disturb them.

I set ShowItemToolTips inside the method rather than in the constructor. This partial file is the only one I am touching, and the flag only matters once a row has tooltip text. Setting it again on every call is cheap.

Calling the method again for the same index rebuilds the list from scratch because the list is local, and the tooltip is replaced, not appended to. Rescoring therefore never stacks old misses onto new ones.

Two comments have to follow the code. The file header should say that the category's row also carries the tooltip. The summary of ScoreTopicList should say that only indexes 0 to 3 write it. Everything else the header says about labScore and label1 stays true.

A test should cover a category with mixed results and check the tooltip's count line and each qcode line. It should cover a partial credit where a scorer adds marks and still returns false, with the gained figure taken from the delta. It should also cover more than fifteen misses, so that the overflow line shows the right remainder, and an empty category. Finally it should confirm that an index outside 0 to 3 leaves the existing tooltip of row "0" alone. The numbers in the SubItems[2] cell, labScore and label1 must match today's for every combination of UKETemp and Bool_XZZT.

@@ -3,7 +3,8 @@
  * elements from scorePointFileRoot are passed one at a time to the pMainForm scorer for that
  * category, which adds to total_score by reference. After each point the category's cell in
  * ResultlistView and labScore show 0.6 times the running total, and label1 finally shows the
- * overall figure.
+ * overall figure. The category's row also gets a tooltip that counts the points and lists the
+ * ones the scorer did not accept, with the marks each gained out of its worth.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
     {
 		/// <summary>
 		/// The index picks both the scorer and the list row: 0 and 2 use ScoreCptCode, 1 uses
-		/// ScoreFillResultNew, and 3 uses ScoreGame.
+		/// ScoreFillResultNew, and 3 uses ScoreGame. Only these four indexes write the row's
+		/// tooltip of missed points.
 		/// </summary>
 		private void ScoreTopicList(int index)
 		{
@@ -31,6 +33,13 @@
 			OperScoreForm.TopicFilter filter = new OperScoreForm.TopicFilter();
 			ScoreTemp = 0;
 			filter.index = index;
+			// Only indexes 0 to 3 have a scorer; for any other index missed stays true without
+			// any point being judged, so no tooltip is written.
+			bool hasScorer = filter.index >= 0 && filter.index <= 3;
+			// Points the scorer did not accept in this call, for the row's tooltip.
+			List<string> missedPoints = new List<string>();
+			int pointCount = 0;
+			int lostPoints = 0;
 			// Row key for CItem: index 0 maps to "1", 1 to "2", 2 to "3" and 3 to "0"; any other
 			// index keeps "0".
 			string columnsName = "0";
@@ -102,6 +111,9 @@
 				{
 					user_answer = scorePoint.Attribute("useranswer").Value;
 				}
+				pointCount++;
+				// total_score before this point, so the marks it gained can be told apart.
+				int scoreBefore = total_score;
 				bool missed = true;
 
 				if (filter.index == 0)
@@ -124,6 +136,11 @@
 				}
 				if (missed)
 				{
+					// A scorer may add part of the marks and still return false, so the gain is
+					// taken from total_score itself.
+					int gained = total_score - scoreBefore;
+					missedPoints.Add(FormatMissedPoint(qcode, scoringpoints, gained));
+					lostPoints += Math.Max(0, scoringpoints - gained);
 					content = richTextBox1.Text;
 					// Only points worth more than PubCXSJScore take part in the delete handling
 					// below.
@@ -168,9 +185,53 @@
                     ResultlistView.Items[CItem(columnsName)].SubItems[2].Text = ((total_score * 0.6)).ToString();
                 }
             }
+            // The row's tooltip names the points the scorer did not accept in this category.
+            if (hasScorer)
+            {
+                ResultlistView.ShowItemToolTips = true;
+                ResultlistView.Items[CItem(columnsName)].ToolTipText = BuildMissedPointsTip(pointCount, lostPoints, missedPoints);
+            }
             // ScoreTemp is reset to zero at the start of this method and is added to the label's
             // value.
             label1.Text = "试卷统分总分：" + (labScore.Text.ToInt() + ScoreTemp).ToString();
         }
+
+		/// <summary>
+		/// Most missed points listed in one row tooltip; any beyond this are only counted.
+		/// </summary>
+		private const int MaxMissedPointsInTip = 15;
+
+		/// <summary>
+		/// One tooltip line for a point the scorer did not accept: its qcode and the marks it
+		/// gained out of what it was worth.
+		/// </summary>
+		private static string FormatMissedPoint(string qcode, int scoringpoints, int gained)
+		{
+			return qcode + "：得 " + gained.ToString() + " / " + scoringpoints.ToString() + " 分";
+		}
+
+		/// <summary>
+		/// Tooltip text for a category row: how many points were scored, how many were missed
+		/// with the marks lost, and the missed points themselves.
+		/// </summary>
+		private static string BuildMissedPointsTip(int pointCount, int lostPoints, List<string> missedPoints)
+		{
+			if (pointCount == 0)
+			{
+				return "本类没有得分点";
+			}
+			if (missedPoints.Count == 0)
+			{
+				return "共 " + pointCount.ToString() + " 个得分点，全部得分";
+			}
+			List<string> lines = new List<string>();
+			lines.Add("共 " + pointCount.ToString() + " 个得分点，未得分 " + missedPoints.Count.ToString() + " 个，失 " + lostPoints.ToString() + " 分：");
+			lines.AddRange(missedPoints.Take(MaxMissedPointsInTip));
+			if (missedPoints.Count > MaxMissedPointsInTip)
+			{
+				lines.Add("……另有 " + (missedPoints.Count - MaxMissedPointsInTip).ToString() + " 个");
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
     }
 }
